While one lookup loads the interfaces or capture devices of a namespace for the first time, every other lookup waits, even for namespaces that are already loaded. After the read timeout, those lookups report "not found" or throw InvalidOperationException. A network change that arrives then can be dropped, which leaves stale data behind.

A slow load should delay only lookups that need the same list, and no lookup should fail because the cache is busy. ReadLockTimeout should limit only that wait. During a refresh, lookups may answer from the previous data, and cached answers may outlive disposal. No network change may be lost behind a running load.

TryGet and Get both enter _nicInfoLocker in upgradeable read mode and run the whole query inside it. Only one thread can hold that mode at a time, so lookups run strictly one after another. The query also includes the load: on a miss, GetDevicesForNamespace calls ExecuteInNamespaceIfNeeded and scans the devices while its caller still holds the upgradeable lock. The comment there says the lock is held only for the short store step, but that is true of write mode only.

The consequence is worst for callers that need nothing from the slow load. Suppose ReadLockTimeout is 1000, the host list is cached, and a device scan in a namespace called "ns1" takes three seconds. A host lookup that starts just after the scan waits for 1000 milliseconds. TryGet then logs LockErrorMessage and returns false, which the caller cannot tell apart from "no such interface". Get throws InvalidOperationException in the same situation.

The network-change handler suffers from the same lock. It asks for write mode with _writeLockTimeout, and write mode is not granted while another thread holds upgradeable mode. If the scan outlasts that timeout, the handler logs a warning and returns, so the old lists stay until something else refreshes them. The handler and RefreshCache also enumerate while they hold write mode, so a slow enumeration there blocks every lookup as well.

The data structure does not need any of this. The dictionaries are immutable and are always replaced whole, and the loaders already read them without relying on the lock. A lookup that finds its list can therefore work on that snapshot with no lock at all. What still needs coordination is loading a missing list, storing it, and keeping an old enumeration from replacing newer data.

I considered simply raising the timeouts or switching lookups to plain read mode. Longer timeouts only turn wrong answers into long waits. Plain read mode does not allow an upgrade to write mode, so a miss would have to leave the lock anyway. Moving the load out of the lock is the real fix, and after that a cache hit gains nothing from taking the lock.

Dropping the lock without a replacement would bring a new problem. Today, ten threads that miss the same list produce one scan, because the other nine queue behind the first and then find the stored list. Without coordination, all ten would scan at once. I therefore use one gate object per pair of element type and namespace key, held in a ConcurrentDictionary. Threads that need the same missing list wait on the same gate, and nobody else is affected.

The wait on that gate uses _readLockTimeout, so the setting keeps a meaning. When the wait expires, the lookup enumerates for itself. That matches what the loaders already do when the write lock times out: they return the list they built even though it is not stored. The cost is that a truly stuck enumeration can now hold a second caller too, where it previously got a quick but wrong "not found". I prefer that to a false answer.

Loading outside the lock allows one race that the present code rules out. A lookup may start enumerating, a network change may replace the lists, and the lookup may then store what it saw before the change. To prevent this, every refresh increments a _generation counter in write mode, and a load reads that counter before it starts. If the counter is 4 at the start and 5 when the load is ready to store, the list answers that single lookup but is not stored, so the next miss enumerates again. If the refresh has already stored a list for that key, the lookup uses that one instead.

Refreshes can race with each other as well, once they enumerate before taking write mode. Two change events close together could finish in reverse order, and the older result would win. I serialise them with _refreshLock, which covers both the enumeration and the swap, so each refresh starts enumerating only after the previous one has finished. This wait has no timeout on purpose, because giving up there would be another way to lose a change. No path takes a load gate while it holds _refreshLock, so the two cannot deadlock.

In the handler, calling ToArray before taking write mode matters. If the service returns a lazy sequence, converting it inside the lock would bring the enumeration back under the lock. The failure behaviour stays the same: when GetActiveNetworkInterfaces throws, nothing has been assigned yet, the old snapshots remain, and the catch block logs at debug level. RefreshCache follows the same order and still raises and logs LockErrorMessage if it cannot get write mode.

With these changes, the host lookup from the first example finds the empty-string key in the dictionary and returns at once while the "ns1" scan continues. A change event during that scan enumerates the host interfaces, takes write mode only for the assignments, and releases it. The scan then finds a different generation and does not store its devices, so the next device lookup in "ns1" sees the state after the change. Until the handler swaps the lists, host lookups answer from the previous snapshot instead of waiting.

Both loaders follow the same steps, so I put the miss handling into one generic method that receives the dictionary field by reference. Two copies of the gate, the generation check and the two releases would be easy to get out of step. The write-lock warning keeps its wording, with "devices" or "NICs" filled in as an argument. Get becomes a plain call of its query, and I keep it so that the public lookup methods do not have to change shape. _nicInfoLocker also stays, used only in write mode, so its timeout and disposal remain as they are; recursion support is no longer needed.

One side effect concerns disposal. A lookup that finds its list no longer touches _nicInfoLocker, so it still answers after Dispose instead of failing on the disposed lock. It also remains to be checked that INetworkInterfaceService and INetworkNamespaceService tolerate enumerations for different namespaces on different threads, since the lock has mostly kept them apart until now. Known code elsewhere in the program, such as the NDP client, builds NetworkInterfaceFilter values, and nothing here affects that type.

Tests should use a fake service whose enumeration blocks on a signal. While "ns1" is blocked, a host lookup must succeed and a raised change event must update the host list. Two lookups for the same missing list must cause one enumeration when the timeout is long, and both must succeed when it is short. A load that starts before a refresh and ends after it must not be stored, so a later lookup has to enumerate again. Finally, a refresh whose enumeration throws must leave the earlier list in use.

@@ -3,10 +3,12 @@
  * callers can look up an interface or device by MAC address, IP address, name, index or
  * destination subnet. Lists are loaded on first use for each namespace, with an empty-string key
  * standing for a null namespace, and are stored as immutable snapshots that are swapped whole.
- * Every public lookup runs its query through TryGet or Get, which hold an upgradeable read lock. A
- * cache miss inside that lock upgrades to the write lock to store the new list. A network-change
- * event, or a RefreshCache call, replaces the stored snapshots under the write lock.
+ * Lookups read the current snapshot without a lock. On a cache miss, only threads that need the
+ * same missing list wait for each other. A network-change event, or a RefreshCache call, enumerates
+ * first and then replaces the stored snapshots, so the write lock is never held during an
+ * enumeration.
  */
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -25,23 +27,27 @@
     internal sealed class NetworkInterfaceCache : IDisposable, INetworkInterfaceCache
     {
         /// <summary>
-        /// Shared by TryGet, Get and RefreshCache, both as the warning text and as the
-        /// InvalidOperationException message.
+        /// Message of the InvalidOperationException that RefreshCache raises, and logs itself, when
+        /// it cannot enter the write lock in time.
         /// </summary>
         private const string LockErrorMessage = "Could not acquire lock for NetworkingInterfaceCache. This can lead to unexpected behavior, please check the code.";
         /// <summary>
-        /// Every lookup takes this lock in upgradeable read mode, and the cache-fill methods then
-        /// enter write mode from inside it. SupportsRecursion lets the same thread enter the lock
-        /// again while it already holds it.
-        /// </summary>
-        private readonly ReaderWriterLockSlim _nicInfoLocker = new(LockRecursionPolicy.SupportsRecursion);
+        /// Taken in write mode to replace a stored dictionary or to change _generation. It is held
+        /// only for that in-memory step, never while interfaces or devices are enumerated.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _nicInfoLocker = new();
+        /// <summary>
+        /// Lets one refresh run at a time, from its enumeration to its store step, so that an older
+        /// enumeration cannot overwrite a newer one.
+        /// </summary>
+        private readonly object _refreshLock = new();
         /// <summary>
         /// Timeout in milliseconds passed to every TryEnterWriteLock call on the lock.
         /// </summary>
         private readonly int _writeLockTimeout;
         /// <summary>
-        /// Timeout in milliseconds passed to every TryEnterUpgradeableReadLock call made by TryGet
-        /// and Get.
+        /// Longest time in milliseconds that a lookup waits for another thread to load the same
+        /// missing list. After that, the lookup enumerates for itself.
         /// </summary>
         private readonly int _readLockTimeout;
         private readonly INetworkInterfaceService _networkInterfaceService;
@@ -57,6 +63,16 @@
         /// again.
         /// </summary>
         private ImmutableDictionary<string, ImmutableArray<LibPcapLiveDevice>> _devicesByNamespace = ImmutableDictionary<string, ImmutableArray<LibPcapLiveDevice>>.Empty;
+        /// <summary>
+        /// One lock object for each element type and namespace key. A thread holds it while it loads
+        /// that list, so that concurrent misses cause a single enumeration.
+        /// </summary>
+        private readonly ConcurrentDictionary<(Type ElementType, string Namespace), object> _loadGates = new();
+        /// <summary>
+        /// Incremented by every successful refresh. A load that started under an older value is not
+        /// stored, because it may show the state before the refresh.
+        /// </summary>
+        private long _generation;
 
         #region Constructors
 
@@ -96,79 +112,79 @@
             // Null and the empty string map to the same cache entry.
             string key = networkNamespace ?? string.Empty;
 
-            // This fast path reads without the lock. That works because the field always refers to
+            return GetOrLoad(ref _devicesByNamespace, key, "devices",
+                             () => _networkNamespaceService.ExecuteInNamespaceIfNeeded(key, () => _libPcapLiveDeviceListWrapper.New())
+                                                           .ToImmutableArray());
+        }
+
+        /// <summary>
+        /// Returns the cached list of NICs for the given network namespace.
+        /// Populates the cache on first access for each namespace.
+        /// </summary>
+        private IReadOnlyList<LocalNetworkInterface> GetNicsForNamespace(string? networkNamespace)
+        {
+            string key = networkNamespace ?? string.Empty;
+
+            // The original nullable namespace is passed to the service, and only the cache uses
+            // the empty-string key.
+            return GetOrLoad(ref _nicsByNamespace, key, "NICs",
+                             () => _networkInterfaceService.GetActiveNetworkInterfaces(networkNamespace: networkNamespace).ToImmutableArray());
+        }
+
+        /// <summary>
+        /// Returns the stored list for the key, or loads and stores it on a miss. Only threads that
+        /// need the same missing list wait for each other here.
+        /// </summary>
+        private ImmutableArray<T> GetOrLoad<T>(ref ImmutableDictionary<string, ImmutableArray<T>> listsByNamespace, string key, string listKind, Func<ImmutableArray<T>> load)
+        {
+            // This fast path reads without a lock. That works because the field always refers to
             // a complete immutable dictionary, which is swapped whole and never mutated in place.
             // A default (uninitialized) array counts as a miss.
-            if (_devicesByNamespace.TryGetValue(key, out var cached) && !cached.IsDefault)
+            if (Volatile.Read(ref listsByNamespace).TryGetValue(key, out var cached) && !cached.IsDefault)
                 return cached;
 
-            // The enumeration runs before the write lock is taken. The lock is held only for the
-            // short store step, not for the device scan.
-            var devices = _networkNamespaceService.ExecuteInNamespaceIfNeeded(key, () => _libPcapLiveDeviceListWrapper.New())
-                                                  .ToImmutableArray();
-
-            if (_nicInfoLocker.TryEnterWriteLock(_writeLockTimeout))
-            {
-                try
+            object loadGate = _loadGates.GetOrAdd((typeof(T), key), static _ => new object());
+            bool isGateTaken = false;
+            bool isLockTaken = false;
+            try
+            {
+                // If the other thread's load outlasts the timeout, this lookup continues without
+                // the gate and enumerates for itself, rather than reporting a missing entry.
+                Monitor.TryEnter(loadGate, _readLockTimeout, ref isGateTaken);
+                if (Volatile.Read(ref listsByNamespace).TryGetValue(key, out cached) && !cached.IsDefault)
+                    return cached;
+
+                // Read before the enumeration starts, so that a refresh during it is noticed.
+                long generation = Volatile.Read(ref _generation);
+                var loaded = load.Invoke();
+
+                isLockTaken = _nicInfoLocker.TryEnterWriteLock(_writeLockTimeout);
+                if (!isLockTaken)
                 {
-                    // A second check inside the write lock: if another thread stored a list first,
-                    // its list is returned. That keeps every caller on the single stored instance.
-                    if (_devicesByNamespace.TryGetValue(key, out cached) && !cached.IsDefault)
-                        return cached;
-
-                    _devicesByNamespace = _devicesByNamespace.SetItem(key, devices);
+                    // On timeout, the freshly built list is still returned but not stored, so the
+                    // next call for this namespace enumerates again.
+                    _logger.LogWarning("Could not acquire write lock to cache {ListKind} for namespace '{Namespace}'", listKind, key);
+                    return loaded;
                 }
-                finally
-                {
+
+                // If another thread or a refresh stored a list first, that list is returned.
+                if (listsByNamespace.TryGetValue(key, out cached) && !cached.IsDefault)
+                    return cached;
+
+                // After a refresh, the loaded list may be outdated. It answers this one lookup, but
+                // the next one enumerates again.
+                if (_generation == generation)
+                    listsByNamespace = listsByNamespace.SetItem(key, loaded);
+
+                return loaded;
+            }
+            finally
+            {
+                if (isLockTaken)
                     _nicInfoLocker.ExitWriteLock();
-                }
-            }
-            else
-            {
-                // On timeout, the freshly built list is still returned but not stored, so the next
-                // call for this namespace enumerates again.
-                _logger.LogWarning("Could not acquire write lock to cache devices for namespace '{Namespace}'", key);
-            }
-
-            return devices;
-        }
-
-        /// <summary>
-        /// Returns the cached list of NICs for the given network namespace.
-        /// Populates the cache on first access for each namespace.
-        /// </summary>
-        private IReadOnlyList<LocalNetworkInterface> GetNicsForNamespace(string? networkNamespace)
-        {
-            // Same double-checked pattern as GetDevicesForNamespace, but for interfaces.
-            string key = networkNamespace ?? string.Empty;
-
-            if (_nicsByNamespace.TryGetValue(key, out var cached) && !cached.IsDefault)
-                return cached;
-
-            // The original nullable namespace is passed to the service, and only the cache uses
-            // the empty-string key.
-            var nics = _networkInterfaceService.GetActiveNetworkInterfaces(networkNamespace: networkNamespace).ToImmutableArray();
-
-            if (_nicInfoLocker.TryEnterWriteLock(_writeLockTimeout))
-            {
-                try
-                {
-                    if (_nicsByNamespace.TryGetValue(key, out cached) && !cached.IsDefault)
-                        return cached;
-
-                    _nicsByNamespace = _nicsByNamespace.SetItem(key, nics);
-                }
-                finally
-                {
-                    _nicInfoLocker.ExitWriteLock();
-                }
-            }
-            else
-            {
-                _logger.LogWarning("Could not acquire write lock to cache NICs for namespace '{Namespace}'", key);
-            }
-
-            return nics;
+                if (isGateTaken)
+                    Monitor.Exit(loadGate);
+            }
         }
 
         #endregion Private methods
@@ -246,8 +262,8 @@
         /// <inheritdoc cref="INetworkInterfaceCache.TryGetNicForDestinationIpAddress(Miletra.IpTools.NetAddress,out Miletra.NetworkInterfaces.Model.LocalNetworkInterface?,string?)"/>
         public bool TryGetNicForDestinationIpAddress(NetAddress ipAddress, [NotNullWhen(true)] out LocalNetworkInterface? nic, string? networkNamespace = null)
         {
-            // The query runs inside TryGet, so the lock is held both while the namespace list
-            // loads and while it is searched.
+            // The query searches one immutable list, so a refresh that runs at the same time cannot
+            // change the entries under it.
             return TryGet(() =>
             {
                 var nics = GetNicsForNamespace(networkNamespace);
@@ -454,8 +470,8 @@
         /// <inheritdoc cref="INetworkInterfaceCache.GetDeviceForIp(System.Net.IPAddress,System.Net.IPAddress,string?)" />
         public LibPcapLiveDevice GetDeviceForIp(IPAddress targetIpAddress, IPAddress localIpAddress, string? networkNamespace = null)
         {
-            // Exceptions from either Get call, whether a lock timeout or no matching entry, pass
-            // through to the caller unchanged.
+            // Exceptions from either Get call, such as the one for no matching entry, pass through
+            // to the caller unchanged.
             var nic = localIpAddress is null ? GetNicForDestinationIpAddress(targetIpAddress, networkNamespace) : GetNicForLocalIpAddress(localIpAddress, networkNamespace);
             return GetDeviceForMacAddress(nic.MacAddress, networkNamespace: nic.NetworkNamespace);
         }
@@ -466,58 +482,23 @@
         #region Locking
 
         /// <summary>
-        /// Runs the query under an upgradeable read lock, so a cache miss inside the query can move
-        /// up to the write lock. Only one thread at a time can hold upgradeable mode, so lookups
-        /// run one after another.
-        /// </summary>
-        private bool TryGet<T>(Func<T?> getItem, [NotNullWhen(true)] out T? item) where T : class
-        {
-            // Set before the lock attempt so that the out value is null on every early return.
-            item = default;
-            bool isLockTaken = false;
-            try
-            {
-                // Taken inside the try, and the finally releases the lock only when this call
-                // actually acquired it.
-                isLockTaken = _nicInfoLocker.TryEnterUpgradeableReadLock(_readLockTimeout);
-                if (!isLockTaken)
-                {
-                    _logger.LogWarning(LockErrorMessage);
-                    return false;
-                }
-                item = getItem.Invoke();
-                // A null result from the query is reported as false, not as an error.
-                return item is not null;
-            }
-            finally
-            {
-                if (isLockTaken)
-                    _nicInfoLocker.ExitUpgradeableReadLock();
-            }
-        }
-
-        /// <summary>
-        /// Unlike TryGet, a lock timeout throws here instead of returning. Exceptions from the
-        /// query also propagate, and the lock is released first.
-        /// </summary>
-        private T Get<T>(Func<T> getItem)
-        {
-            bool isLockTaken = false;
-            try
-            {
-                isLockTaken = _nicInfoLocker.TryEnterUpgradeableReadLock(_readLockTimeout);
-                if (isLockTaken)
-                {
-                    return getItem.Invoke();
-                }
-                _logger.LogWarning(LockErrorMessage);
-                throw new InvalidOperationException(LockErrorMessage);
-            }
-            finally
-            {
-                if (isLockTaken)
-                    _nicInfoLocker.ExitUpgradeableReadLock();
-            }
+        /// Runs the query without holding a lock, so lookups run side by side. Any locking that a
+        /// cache miss needs happens in GetOrLoad.
+        /// </summary>
+        private static bool TryGet<T>(Func<T?> getItem, [NotNullWhen(true)] out T? item) where T : class
+        {
+            item = getItem.Invoke();
+            // A null result from the query is reported as false, not as an error.
+            return item is not null;
+        }
+
+        /// <summary>
+        /// Counterpart of TryGet for queries that throw when nothing matches. Their exceptions
+        /// propagate unchanged.
+        /// </summary>
+        private static T Get<T>(Func<T> getItem)
+        {
+            return getItem.Invoke();
         }
 
         #endregion Locking
@@ -533,22 +514,27 @@
         private void NetworkInterfaceServiceOnNetworkChanged(object? sender, EventArgs e)
         {
             bool isLockTaken = false;
+            // Waits without a timeout, because a running refresh may have enumerated before this
+            // change happened.
+            Monitor.Enter(_refreshLock);
             try
             {
+                // Enumerates with no namespace argument, so the result is stored under the
+                // empty-string key. ToArray completes the enumeration before the write lock is
+                // taken, and lookups use the old snapshots until then.
+                var allNics = _networkInterfaceService.GetActiveNetworkInterfaces().ToArray();
                 isLockTaken = _nicInfoLocker.TryEnterWriteLock(_writeLockTimeout);
                 if (!isLockTaken)
                 {
                     _logger.LogWarning("Could not acquire write lock during network change event");
                     return;
                 }
-                // Enumerates with no namespace argument, so the result is stored under the
-                // empty-string key.
-                var allNics = _networkInterfaceService.GetActiveNetworkInterfaces();
                 // The new dictionaries are assigned only after enumeration succeeds. If
                 // GetActiveNetworkInterfaces throws, the old snapshots stay in place.
                 _nicsByNamespace = ImmutableDictionary<string, ImmutableArray<LocalNetworkInterface>>.Empty
-                    .SetItem(string.Empty, ImmutableCollectionsMarshal.AsImmutableArray(allNics.ToArray()));
+                    .SetItem(string.Empty, ImmutableCollectionsMarshal.AsImmutableArray(allNics));
                 _devicesByNamespace = ImmutableDictionary<string, ImmutableArray<LibPcapLiveDevice>>.Empty;
+                _generation++;
                 _logger.LogDebug("Refreshed local IP addresses because of network change");
             }
             catch (Exception ex)
@@ -561,6 +547,7 @@
             {
                 if (isLockTaken)
                     _nicInfoLocker.ExitWriteLock();
+                Monitor.Exit(_refreshLock);
             }
         }
 
@@ -574,8 +561,11 @@
             // cached lists.
             string key = networkNamespace ?? string.Empty;
             bool isLockTaken = false;
+            Monitor.Enter(_refreshLock);
             try
             {
+                // As in the change handler, the enumeration completes before the write lock.
+                var nics = _networkInterfaceService.GetActiveNetworkInterfaces(networkNamespace: networkNamespace).ToArray();
                 isLockTaken = _nicInfoLocker.TryEnterWriteLock(_writeLockTimeout);
                 if (!isLockTaken)
                 {
@@ -583,11 +573,11 @@
                     // callers never see a lock timeout from this method.
                     throw new InvalidOperationException(LockErrorMessage);
                 }
-                var nics = _networkInterfaceService.GetActiveNetworkInterfaces(networkNamespace: networkNamespace);
-                _nicsByNamespace = _nicsByNamespace.SetItem(key, ImmutableCollectionsMarshal.AsImmutableArray(nics.ToArray()));
+                _nicsByNamespace = _nicsByNamespace.SetItem(key, ImmutableCollectionsMarshal.AsImmutableArray(nics));
                 // Removing the device entry, rather than enumerating the devices here, defers the
                 // device scan to the next device lookup in this namespace.
                 _devicesByNamespace = _devicesByNamespace.Remove(key);
+                _generation++;
                 _logger.LogDebug("Refreshed local IP addresses for namespace '{Namespace}' because of network change", key);
             }
             catch (Exception ex)
@@ -598,6 +588,7 @@
             {
                 if (isLockTaken)
                     _nicInfoLocker.ExitWriteLock();
+                Monitor.Exit(_refreshLock);
             }
         }
 
